When a LINQ to SQL model contains a one-to-one association where both tables share the same primary key, reading the tables collects that single foreign key twice, once from each end. The second entry runs backwards and makes the dependent table look like the parent of its own principal. Anything built from the collected relationships then sees two tables that are each other's child. Each such association should be collected once, from its parent side. Ordinary one-to-many associations, and one-to-one associations mapped on one side only, must be collected as they are today.

The constructor that takes a MetaTable walks the members of the row type and splits them in two. Ordinary members become columns. Association members never do; instead, some of them go into the rels list that the caller passes in. The only test for that is ThisKeyIsPrimaryKey, so an association is collected whenever the key on the side being read is that table's primary key.

For one-to-many this test is a good stand-in for "this is the parent". A customer's key is its primary key, while the key an order uses to point back is an ordinary column, so exactly one of the two ends passes. The stand-in breaks when the dependent table uses its own primary key as the foreign key. Both ends then have a key that is a primary key, both pass, and since one list gathers entries across several tables, the same foreign key lands in it twice.

Take a Person table with key Id and a Passport table whose key Id is also the foreign key to Person, with the association mapped in both classes. Under the present condition, reading Person adds the Person end and reading Passport adds the Passport end, so rels holds two entries for one constraint. The second says that Passport is the parent. GenericDataSet builds its tables through this constructor with a shared associations list, so the reversed entry probably becomes a relationship of its own, and code that looks up child tables would find a loop between the two.

The mapping model already knows the answer. MetaAssociation.IsForeignKey says whether the other type is the parent of this one, and it is set on the dependent end. The tempting fix is therefore one extra condition, collecting only when the key is primary and IsForeignKey is false. I don't want to stop there, because it goes wrong in two situations that a hand-written mapping can easily produce.

The first is an association mapped only in the dependent class, with no member on the principal. Its OtherMember is null, so no other end exists that could be collected in its place. Today that end is added, and with the bare condition the relationship would vanish altogether. Its direction is arguable, but losing it is a bigger change than this problem calls for. So I only consider leaving an end out when the opposite end exists and would itself qualify by having a primary key as its own key.

The second is a pair where IsForeignKey has the same value at both ends, most likely because nobody set it. The bare condition would still collect both if the value is false, and neither if it is true. The model gives no direction here, so the best I can do is collect one end and keep it predictable: the end that is read first stays, and the later one is dropped because its counterpart is already in the list. This is also why the decision needs the list as well as the association.

Put together, an end whose key is not the primary key is refused, exactly as now. An end without a qualifying counterpart is accepted, also as now. If the two ends disagree on IsForeignKey, the one that is not the foreign key wins, whatever order the tables come in. Only when they agree does reading order matter. For Person and Passport with the flag set on Passport, Person compares false with true and is accepted, Passport compares true with false and is refused, and rels ends with one entry. Reading Passport first gives the same single entry.

Customer and Order show that the common case doesn't move. The Customer end has a primary key on its own side, and its counterpart on Order does not, so there is no qualifying counterpart and the end is collected. The Order end fails the first check. That is one entry before and one entry after, the same one.

For the agreeing case I have to recognise the counterpart in the list. I compare the reflected member behind ThisMember instead of the MetaAssociation objects, since I would rather not depend on the mapping source handing out the same association instance along both routes. The member is what identifies an end, and two ends of one association are always different members, even if a table is associated with itself.

I considered letting the caller clean the list up after all tables are read. That would make the result independent of order in every case, but the rule about which ends count already lives in this constructor, and splitting it over two classes would make both halves harder to follow. The signature stays as it is, and refused ends still don't turn into columns. What a caller notices is only that the reversed entry is gone. One thing still has to be checked: the rule trusts that the principal's table is read into the same list too, which is probably so for a whole model.

Tests should pin down the shared-key pair with the flag on the dependent end, read in both orders, expecting one entry whose ThisMember belongs to the principal. Next to it I want the pair with no flag at either end, expecting one entry from whichever table is read first, the one-sided dependent mapping, expecting its entry to survive, and a plain one-to-many, expecting the parent end alone. In each case no association may appear among the columns.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Uniform view over one table definition; Source holds the wrapped object and decides which
-    /// branch TableName and PrimaryKey take.
+    /// branch TableName and PrimaryKey take. Relationships are not kept here: the constructor for
+    /// LINQ tables hands them to its caller, each association from one side only.
     /// </summary>
     public class GenericDataTable
     {
@@ -44,6 +45,14 @@
         }
 
 
+        /// <summary>
+        /// Wraps a LINQ table and collects the associations in which it is the parent.
+        /// </summary>
+        /// <param name="dt">The mapped table.</param>
+        /// <param name="rels">
+        /// Receives the associations. Pass the same list for all tables of a model: it is also used
+        /// to recognise an association that was already collected from its other side.
+        /// </param>
         internal GenericDataTable(System.Data.Linq.Mapping.MetaTable dt, List<System.Data.Linq.Mapping.MetaAssociation> rels)
         {
             Source = dt;
@@ -54,14 +63,35 @@
             {
                 if (m.IsAssociation)
                 {
-                    // Only associations whose own key is the primary key are collected, and they
-                    // go into the caller's list, so one list can gather relationships across
-                    // several tables.
-                    if (m.Association.ThisKeyIsPrimaryKey)
+                    // Only the parent side of an association is collected, and it goes into the
+                    // caller's list, so one list can gather relationships across several tables.
+                    if (IsParentSide(m.Association, rels))
                         rels.Add(m.Association);
                 }
                 else Columns.Add(new GenericDataColumn(m, this));
             }
+        }
+
+        /// <summary>
+        /// Decides whether this side of an association is the one to collect. The own key must be
+        /// the primary key; in a one-to-one association that can hold for both sides, and then
+        /// only one of them may be taken.
+        /// </summary>
+        private static bool IsParentSide(System.Data.Linq.Mapping.MetaAssociation association, List<System.Data.Linq.Mapping.MetaAssociation> collected)
+        {
+            if (!association.ThisKeyIsPrimaryKey)
+                return false;
+
+            System.Data.Linq.Mapping.MetaAssociation? counterpart = GetKeyedCounterpart(association);
+            if (counterpart == null)
+                return true;
+
+            // The side that holds the foreign key is the child, whichever table is read first.
+            if (association.IsForeignKey != counterpart.IsForeignKey)
+                return !association.IsForeignKey;
+
+            // The mapping does not tell the sides apart, so the one that was read first stays.
+            return !collected.Any(item => item.ThisMember.Member == counterpart.ThisMember.Member);
         }
 
         internal GenericDataTable(System.Data.Metadata.Edm.EntityType dt)
@@ -72,6 +102,19 @@
             {
                 Columns.Add(new GenericDataColumn(p, this));
             }
+        }
+
+        /// <summary>
+        /// Returns the opposite side of an association if it is mapped and its own key is a primary
+        /// key too; otherwise null, and the given side is the only one that can be collected.
+        /// </summary>
+        private static System.Data.Linq.Mapping.MetaAssociation? GetKeyedCounterpart(System.Data.Linq.Mapping.MetaAssociation association)
+        {
+            System.Data.Linq.Mapping.MetaDataMember? other = association.OtherMember;
+            if (other == null || !other.IsAssociation)
+                return null;
+
+            return other.Association.ThisKeyIsPrimaryKey ? other.Association : null;
         }
 
         public string TableName
